The ring patterns 29 and 32 are two full copies of the same sequence: draw an angle, tint the background, wait a moment, place the ring. Only a few values differ, but they are buried in very long argument lists. Pattern 31 repeats its launch offsets three times each, so retiming one copy means changing several numbers in step. Please state the shared ring sequence once and each launch offset once, so the patterns can be tuned safely. Timing, bullets, colours, random draws and the existing pattern signatures must stay exactly as they are today.

Pattern_29 and Pattern_32 do the same job. Each builds a private Blackboard, copies the input under node_0.output_patterninput, draws an angle between 0 and 360, stores it under node_1.output_value, starts BackgroundColor.Act at launchTime and then starts CreateBulletPolar.Act a little later. I read the two argument lists against each other, and the structure is identical down to the output key node_4.output_bullet(s).

What really differs is small. Pattern_29 uses a brown tint with 0.0579834, a delay of 0.0001678464, Smallest bullets, a count of d, a speed of 200 and an orange colour. Pattern_32 uses a different tint with 0.1234283, a delay of 0.00567627, Medium bullets, a count of d + 1, 250 and yellow. Finding those differences today means scanning two calls of seventeen lambdas each, and a correction to the ring geometry in one copy can easily miss the other.

Pattern_31 has a related weakness. Every offset after the first appears as a double in the comparison, as a float in the Wait and as a float again in the child's launch time. If someone retimes the third copy and changes only two of the three, the coroutine wakes at one moment and tells the child another. Nothing in the code would catch that.

So I want one coroutine, TintedBulletRing, that owns the sequence and takes the differing values as parameters, with Pattern_29 and Pattern_32 reduced to stating their values. In Pattern_31 I want a single table of offsets and a loop. Both serve the same end: a value that defines a ring pattern is written in one place.

The two patterns keep their names and parameters because other parts of the level start them directly: Pattern_29 runs several times within one second in places, and Pattern_32 is launched on its own as well as through Pattern_31. They still return an IEnumerator, but they stop being iterators themselves and simply return the one made by TintedBulletRing. I prefer that to having each start the shared coroutine through Player.StartCoroutine, which would add a second coroutine per ring for no gain. With a plain return, the shared body runs on the first step of the enumerator, just as the old bodies do, so the angle is still drawn at that moment and before any waiting.

The obvious alternative is to make Pattern_32 call Pattern_29 with extra optional parameters. I reject it because the numbered patterns are concrete pieces of the level, and giving one of them a tuning interface blurs what it is. Widening the shared code to cover the fan pattern would be worse: the fan has its own direction and speed formulas, and forcing both shapes through one method would need a parameter for nearly every argument.

The count needs care. It depends on d, and today d is read inside a lambda, when the bullet action evaluates it. If I passed a plain number, d would be read when Pattern_29 or Pattern_32 is called, which can be well before the ring appears if the coroutine has to wait. I therefore pass the count as an InputFunc and call it from inside the bullet lambda. The tint, colour, bullet type and speed are constants in both patterns, so passing them as plain values changes nothing.

Precision needs similar care. The present comparisons add a double literal to launchTime, while the waits use the float form. I keep that split by typing the delay and the offsets as double and casting to float where the time is handed on. A float comparison would be tidier, but it could decide differently when the music clock stands exactly on the rounded sum. The outcome would hardly matter in play, yet this work has no reason to alter it.

Take Pattern_29 with d equal to 4 and a drawn angle of 10. Under the present lines the ring has four bullets with angle terms 10, 100, 190 and 280, a second angular term of 190, 280, 370 and 460, and a speed of 200, placed at launchTime + 0.0001678464. Under the new lines the count function returns d, which is 4, and the same expressions in TintedBulletRing give the same eight angles, the same speed and the same time. Pattern_32 with d equal to 3 also gets four bullets, now as before, at 250 and 0.00567627 seconds after launch.

For Pattern_31, suppose launchTime is 20 and the pattern is started when the music is already at 20.3. Today the first comparison fails, so the first copy starts at once; 20.2121734 is also past, so the second follows immediately; then the coroutine waits for 20.4531555 and later 20.6814269. The loop gives the same result, because it makes the same comparison for each offset in the same order. With offset 0 the sum is launchTime itself, so the first copy needs no special treatment.

That catch-up behaviour is the edge case I most want to protect. It would be tempting to compute waits as gaps between copies, but then a late start would push every later copy back. Keeping the offsets absolute from launchTime avoids this. Each child is also still told its scheduled time rather than the current one, so an overdue copy skips its own wait too.

The comments have to move with the code. The worked angle example from Pattern_29 belongs in the shared method, while the statement that d = 3 gives four bullets holds only for Pattern_32 and would be false there. The reasons for a fresh blackboard and for the input subscription go into the summary of the shared method, and the note that Random.Range includes both ends joins the remark on the angle. The overview at the top should name the shared coroutine, so a reader knows where the ring is built.

A few things stay deliberately untouched. The input key passed to the children is still node_0.output_patterninput on Pattern_31's own blackboard, and each copy still draws its own angle, because every Pattern_32 call creates a new enumerator with its own blackboard. The random bounds still go through blackboard.GetValue, odd as that looks for constants, since I have no need to change it here.

A test worth having would fix the random seed and record the actions started by each pattern: one background change followed by one ring, with the values above, for Pattern_29 and Pattern_32. For Pattern_31 it should check four launches at the four offsets, once started on time and once started late at 0.3 seconds past launchTime, expecting two immediate copies and two waits. It should also change d between launch and placement and confirm that the later value decides the count. Whether the existing level tests can observe single actions still has to be checked; probably they only play the level through.

@@ -4,7 +4,8 @@
  * music clock. Before each step the code compares the target time with Game.Music.Time and yields
  * Wait only while that time is still ahead, so a pattern launched late fires its overdue steps at
  * once instead of shifting them later. Patterns 29 and 32 tint the background and spawn a ring of
- * bullets turned by a random angle. Pattern 30 spawns a fan from one randomly picked input
+ * bullets turned by a random angle; both only hand their own values to TintedBulletRing, which
+ * runs the sequence. Pattern 30 spawns a fan from one randomly picked input
  * element. Pattern 31 replays 32 four times on a fixed timetable, passing down its own blackboard.
  */
 namespace LevelParserV3 {
@@ -23,32 +24,11 @@
 		/// </summary>
 		IEnumerator Pattern_29 (float launchTime, Blackboard outboard, InputFunc enemy_input)
 		{
-			// A fresh blackboard per call keeps keys such as node_1.output_value apart when
-			// several runs overlap.
-			Blackboard blackboard = new Blackboard ();
-			
-			SubscribeInput (outboard, blackboard, enemy_input, "node_0.output_patterninput");
-			var enemy = blackboard.GetValue ("node_0.output_patterninput");
-			// The subscription keeps the local copy in step when the outboard later changes the
-			// input.
-			blackboard.SubscribeForChanges ("node_0.output_patterninput", (b, o) => {
-                enemy = o;
-            });
-			// Both bounds go through blackboard.GetValue and are cast to float; Unity's float
-			// Random.Range includes both ends, so the angle lies in 0 to 360.
-			var angle = UnityEngine.Random.Range((float)(blackboard.GetValue((float c, float i, float t, float l, float castc, float casti) => 0f)), (float)(blackboard.GetValue((float c, float i, float t, float l, float castc, float casti) => 360f)));
-			blackboard.SetValue("node_1.output_value", angle);
-            // Skipping the wait once the music has passed launchTime lets a late start act
-            // immediately.
-            if (launchTime > Game.Music.Time)
-                yield return Wait(launchTime);
-            Player.StartCoroutine(BackgroundColor.Act(launchTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => new Color(0.1764706F, 0.11372549F, 0.0627451F), (float c, float i, float t, float l, float castc, float casti) => null, 0.0579834F));
-            if (launchTime + 0.0001678464 > Game.Music.Time)
-                yield return Wait(launchTime + 0.0001678464f);
-            // The angle term spreads the ring evenly: with c = 4 and angle = 10, i = 0..3 gives
-            // 10, 100, 190 and 280 degrees. The other angular term adds 180, so it points the
-            // opposite way.
-            Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 0.0001678464f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => (object)d, (float c, float i, float t, float l, float castc, float casti) => 360F / c * i + (float)angle, (float c, float i, float t, float l, float castc, float casti) => 70F, (float c, float i, float t, float l, float castc, float casti) => ParticleBulletType.Smallest, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => 360F / c * i + (float)angle + 180F, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => 200F, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => new Color(1F, 0.45882353F, 0.05490196F), (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, "node_4.output_bullet(s)"));
+			return TintedBulletRing (launchTime, outboard, enemy_input,
+				new Color(0.1764706F, 0.11372549F, 0.0627451F), 0.0579834F, 0.0001678464,
+				ParticleBulletType.Smallest,
+				(float c, float i, float t, float l, float castc, float casti) => (object)d,
+				200F, new Color(1F, 0.45882353F, 0.05490196F));
 		}
 		
 		/// <summary>
@@ -95,22 +75,17 @@
 			blackboard.SubscribeForChanges ("node_0.output_patterninput", (b, o) => {
                 enemies = o;
             });
-            if (launchTime > Game.Music.Time)
-                yield return Wait(launchTime);
-            // Each child receives this blackboard as its outboard and a function returning the key
-            // that holds the input.
-            Player.StartCoroutine(Pattern_32 (launchTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput"));
-            // Launch times are 0, 0.212, 0.453 and 0.681 seconds after launchTime, roughly 0.21 to
-            // 0.24 seconds apart.
-            if (launchTime + 0.2121734 > Game.Music.Time)
-                yield return Wait(launchTime + 0.2121734f);
-            Player.StartCoroutine(Pattern_32 (launchTime + 0.2121734f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput"));
-            if (launchTime + 0.4531555 > Game.Music.Time)
-                yield return Wait(launchTime + 0.4531555f);
-            Player.StartCoroutine(Pattern_32 (launchTime + 0.4531555f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput"));
-            if (launchTime + 0.6814269 > Game.Music.Time)
-                yield return Wait(launchTime + 0.6814269f);
-            Player.StartCoroutine(Pattern_32 (launchTime + 0.6814269f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput"));
+            // Seconds after launchTime at which each copy starts, roughly 0.21 to 0.24 apart. They
+            // count from launchTime, not from the previous copy, so a late start shifts nothing.
+            double[] offsets = { 0.0, 0.2121734, 0.4531555, 0.6814269 };
+            foreach (double offset in offsets)
+            {
+                if (launchTime + offset > Game.Music.Time)
+                    yield return Wait(launchTime + (float)offset);
+                // Each child receives this blackboard as its outboard and a function returning the
+                // key that holds the input.
+                Player.StartCoroutine(Pattern_32 (launchTime + (float)offset, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput"));
+            }
 		}
 		
 		/// <summary>
@@ -118,6 +93,24 @@
 		/// count of d + 1 and 250 in place of 200.
 		/// </summary>
 		IEnumerator Pattern_32 (float launchTime, Blackboard outboard, InputFunc enemies_input)
+		{
+			return TintedBulletRing (launchTime, outboard, enemies_input,
+				new Color(0.14901961F, 0.14901961F, 0.0627451F), 0.1234283F, 0.00567627,
+				ParticleBulletType.Medium,
+				(float c, float i, float t, float l, float castc, float casti) => (object)(d + 1F),
+				250F, new Color(1F, 1F, 0F));
+		}
+		
+		/// <summary>
+		/// Shared sequence of Pattern_29 and Pattern_32: tints the background at launchTime and
+		/// places a randomly turned ring of bullets around the input bulletDelay seconds later.
+		/// A fresh blackboard per call keeps keys such as node_1.output_value apart when several
+		/// runs overlap; the subscription keeps the local copy of the input in step with outboard.
+		/// count is a function so that d is read only when the bullets are placed.
+		/// </summary>
+		IEnumerator TintedBulletRing (float launchTime, Blackboard outboard, InputFunc enemies_input,
+			Color tint, float tintDuration, double bulletDelay, ParticleBulletType bulletType,
+			InputFunc count, float speed, Color bulletColor)
 		{
 			Blackboard blackboard = new Blackboard ();
 			
@@ -127,18 +120,19 @@
                 enemies = o;
             });
 			// Every call, including each of the four from Pattern_31, draws an independent angle
-			// in 0 to 360.
+			// in 0 to 360; Unity's float Random.Range includes both ends.
 			var angle = UnityEngine.Random.Range((float)(blackboard.GetValue((float c, float i, float t, float l, float castc, float casti) => 0f)), (float)(blackboard.GetValue((float c, float i, float t, float l, float castc, float casti) => 360f)));
 			blackboard.SetValue("node_1.output_value", angle);
             if (launchTime > Game.Music.Time)
                 yield return Wait(launchTime);
-            // The background change comes first; the bullets follow about 5.7 ms later.
-            Player.StartCoroutine(BackgroundColor.Act(launchTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => new Color(0.14901961F, 0.14901961F, 0.0627451F), (float c, float i, float t, float l, float castc, float casti) => null, 0.1234283F));
-            if (launchTime + 0.00567627 > Game.Music.Time)
-                yield return Wait(launchTime + 0.00567627f);
-            // With d = 3 the count is 4, so the ring holds four bullets 90 degrees apart from the
-            // random angle. The second angular term is offset by 180 degrees.
-            Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 0.00567627f, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => (object)(d + 1F), (float c, float i, float t, float l, float castc, float casti) => 360F / c * i + (float)angle, (float c, float i, float t, float l, float castc, float casti) => 70F, (float c, float i, float t, float l, float castc, float casti) => ParticleBulletType.Medium, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => 360F / c * i + (float)angle + 180F, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => 250F, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => new Color(1F, 1F, 0F), (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, "node_4.output_bullet(s)"));
+            // The background change comes first; the bullets follow after bulletDelay.
+            Player.StartCoroutine(BackgroundColor.Act(launchTime, blackboard, (float c, float i, float t, float l, float castc, float casti) => tint, (float c, float i, float t, float l, float castc, float casti) => null, tintDuration));
+            if (launchTime + bulletDelay > Game.Music.Time)
+                yield return Wait(launchTime + (float)bulletDelay);
+            // The angle term spreads the ring evenly: with c = 4 and angle = 10, i = 0..3 gives
+            // 10, 100, 190 and 280 degrees. The other angular term adds 180, so it points the
+            // opposite way.
+            Player.StartCoroutine(CreateBulletPolar.Act(launchTime + (float)bulletDelay, blackboard, (float c, float i, float t, float l, float castc, float casti) => "node_0.output_patterninput", (float c, float i, float t, float l, float castc, float casti) => count(c, i, t, l, castc, casti), (float c, float i, float t, float l, float castc, float casti) => 360F / c * i + (float)angle, (float c, float i, float t, float l, float castc, float casti) => 70F, (float c, float i, float t, float l, float castc, float casti) => bulletType, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => 360F / c * i + (float)angle + 180F, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => speed, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => bulletColor, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, (float c, float i, float t, float l, float castc, float casti) => null, "node_4.output_bullet(s)"));
 		}
 	}
 }
